The mouse wheel in the list can only move it up and down. When rows are wider than the list and only the horizontal scrollbar is showing, turning the wheel is wasted on the vertical bar, and the user has to drag the horizontal one to read the rest of a row. The wheel should scroll sideways when the horizontal bar is the only one present, and also when both bars are present and Shift is held. In every other case it should keep scrolling vertically by the same amount as today, including with Shift when there is no horizontal bar.

Wheel input arrives in vertScroll of NativeControlExt, which reduces the value to its sign and posts the result to parent.vScrollManager. The target is fixed: nothing there asks which bars are present or which keys are held. That suits a tall, narrow list, but a list whose rows overflow only to the right has a horizontal bar and no vertical one, and there the wheel is addressed to a bar that has no content.

The information needed to do better is already kept. hScroll and vScroll hold the last content each bar reported, and their comment says that a bar whose content is none gets zero size in doLayout. So isNone on those two fields tells me which bars the user actually has in front of them. I do not need to ask the bar controls about their size or visibility, which would only be a second and less direct version of the same fact.

The choice comes down to three questions in order. If there is no horizontal content, the vertical bar is the target, whatever keys are down. If there is horizontal content but no vertical content, the horizontal bar is the target. If both have content, Shift decides. This order means Shift never turns a working wheel into a dead one: in a list with only a vertical bar, Shift plus wheel scrolls vertically today, and it continues to do so.

For the key state I read Control.ModifierKeys from WinForms at the moment the wheel input is handled. The alternative would be to pass the modifiers along with the wheel value, but vertScroll takes a single int and implements an interface, NativeControlEvent.MMIntf, so widening it would reach into the native control and probably into its other listeners. Reading the static property keeps the whole decision in ListManager. I test the Shift bit alone rather than comparing the whole value, so Ctrl together with Shift also counts as Shift. No meaning is given to Ctrl or Alt by themselves.

I considered sending the sideways movement straight to the list as a horizontal scroll command, but that would leave the bar's thumb behind the content. The vertical wheel path already goes through the bar manager, which, according to the comment in vertScroll, adds the amount to its current offset. Both managers are of type ScrollBarManager, so the horizontal one accepts the same createSetScrollOffset command. I expect it to clamp at the ends just as the vertical one does, since it is the same class, but that behaviour is worth checking by hand at both ends of a wide list.

The distance stays at 18 per wheel event in both directions. Honouring the size of the wheel value or the system's lines-per-notch setting is a tempting extra, but it would alter how fast every existing list scrolls, and that is a separate decision. Since the number now serves two axes, it gets a name, WHEEL_STEP, instead of appearing twice as a bare literal. The sign rule stays exactly as it is: negative becomes minus the step, while zero and positive become plus the step.

Take a list with a horizontal bar only and an input of -120. The present lines turn it into -18 and post that to vScrollManager, so the horizontal offset is never touched. With the new lines the same -18 goes to hScrollManager, moving towards the start of the row. An input of 120 gives 18 on the horizontal bar, moving towards its end.

Now take a list with both bars and an input of 120. Without Shift, the vertical manager receives 18 before and after. With Shift held, the vertical manager receives 18 today, and the horizontal manager receives it under the new rule. With neither bar present, the vertical manager is still the target, so a list that fits entirely sees the same command it sees now.

The target method and the sending method sit on ListManager next to the layout code, because they rest on its scroll fields and its two managers; vertScroll then just hands the value over. The comment on NativeControlExt says that wheel input goes to the vertical bar manager, which stops being true, so it has to be reworded. The comment on the scroll fields should also mention their second use, so that nobody later treats them as layout data only. The wrapper in List.cs creates the manager and posts LiCmd values to it, and none of those calls is affected.

A test should pin down the table of targets: no bars, vertical only, horizontal only, and both, each with and without Shift. Only three rows differ from today's result: horizontal only, with or without Shift, and both with Shift. It should also check that -1, 0 and 1 yield -18, 18 and 18 on whichever bar is chosen. Since the key state comes from a static property, the Shift cases probably need a manual check or simulated keyboard input, while the others can be driven through vertScroll directly.

@@ -65,7 +65,8 @@
         private ScrollBarManager hScrollManager;
         /// <summary>
         /// Last scroll content reported by each bar's callback. Both start as none, and a bar whose
-        /// content is none gets zero size in doLayout.
+        /// content is none gets zero size in doLayout. They also decide which bar the mouse wheel
+        /// moves, see getWheelTarget.
         /// </summary>
         private ScrollContent hScroll;
         private ScrollContent vScroll;
@@ -75,6 +76,12 @@
         /// height and the visible vertical bar's width in doLayout.
         /// </summary>
         private int scWidth;
+
+        /// <summary>
+        /// Distance that one wheel event moves the chosen scrollbar, the same for both directions
+        /// of scrolling.
+        /// </summary>
+        private const int WHEEL_STEP = 18;
 
         private Panel panel;
         
@@ -335,6 +342,32 @@
                 Size.create(width - widthOfVScrollBar - 2*BORDER_THICKNESS, heightOfHScrollBar)));
             this.vScrollManager.post(ScBarCmd.mkSetBounds(Point.create(width - widthOfVScrollBar - BORDER_THICKNESS, BORDER_THICKNESS), 
                 Size.create(widthOfVScrollBar, height - heightOfHScrollBar - 2*BORDER_THICKNESS)));
+        }
+
+        /// <summary>
+        /// Chooses the scrollbar that a wheel event moves. The horizontal bar is chosen when it is
+        /// the only one with content, or when both have content and Shift is held; in all other
+        /// cases the vertical bar is chosen.
+        /// </summary>
+        private ScrollBarManager getWheelTarget() {
+            // Nothing can move sideways, so Shift makes no difference here.
+            if(hScroll.isNone()) { return vScrollManager; }
+
+            if(vScroll.isNone()) { return hScrollManager; }
+
+            System.Windows.Forms.Keys shift = System.Windows.Forms.Keys.Shift;
+            bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & shift) == shift;
+            return shiftHeld ? hScrollManager : vScrollManager;
+        }
+
+        /// <summary>
+        /// Only the sign of the input is kept: any negative value becomes -WHEEL_STEP, and zero or
+        /// any positive value becomes WHEEL_STEP. The bar manager adds that amount to its current
+        /// offset.
+        /// </summary>
+        private void scrollByWheel(int value) {
+            int offset = (value < 0 ? (-WHEEL_STEP) : WHEEL_STEP);
+            getWheelTarget().post(ScBarCmd.createSetScrollOffset(offset));
         }
 
         private void scrollBarSizeChanged(object sender, EventArgs e) {
@@ -432,7 +465,7 @@
 
         /// <summary>
         /// Turns native control input into list commands on the shared queue; wheel input is sent
-        /// to the vertical bar manager instead.
+        /// to one of the two bar managers instead, as chosen by getWheelTarget.
         /// </summary>
         private class NativeControlExt : NativeControlEvent.MMIntf {
             ListManager parent;
@@ -461,11 +494,8 @@
             }
 
             public void vertScroll(int value) {
-                // Only the sign of the input is kept: any negative value becomes -18, and zero or
-                // any positive value becomes 18. The bar manager adds that amount to its current
-                // offset.
-                value = (value < 0 ? (-18) : 18);
-                parent.vScrollManager.post(ScBarCmd.createSetScrollOffset(value));
+                // Despite the name, the wheel may also move the horizontal bar.
+                parent.scrollByWheel(value);
             }
         }
 
